Decrypting a secure log gives back only the text, so a caller cannot tell how well the pass went without searching the output for marker strings. Plain lines could contain those same strings. Headers with the wrong number of segments are dropped without any trace, and nothing says where in the input a bad line was. I want the decryptor to also report what happened on each pass: how many sessions opened, how many lines were decrypted, passed through or blank, and the input line numbers of failed headers, malformed headers and corrupted lines. The existing text output must stay exactly as it is.

Today `DecryptLines(IEnumerable<string>, RSA)` walks the input once and builds a `List<string>`. Blank lines are skipped. A header line starting with `SecureHeaderPrefix` is split on "::". If it yields exactly four parts, the key and IV are unwrapped, a new `Aes` replaces the old one and a session marker is written. If it yields any other count, the line is skipped. Once a session is open, every later line is Base64-decoded and run through a fresh CBC decryptor. Before any session exists, lines are copied as they are. Failures become the text markers "--- [ERROR: FAILED TO UNLOCK SESSION HEADER] ---" and "[CORRUPTED LINE]".

The only result is that flat list of strings, and that is the gap. A tool that shows a decrypted log, or checks whether a key really matches a log, has to grep the output for those markers to learn whether anything went wrong. That is fragile. A plaintext line written before the first header can contain "[CORRUPTED LINE]" on its own, and it would be miscounted. The output also keeps no link to input positions: blank lines are dropped and headers become markers, so the fifth output line is not the fifth input line. A header with the wrong segment count is worse still. The comment says it is "skipped silently", and it really leaves no trace. A log whose header got truncated then looks like plain passthrough text with nothing to flag it.

I want a second entry point that returns a report object. The report holds the same output lines plus counters and line-number lists. The existing `DecryptLines` overloads stay, with the same signatures and the same output. The RSA overload becomes a one-line wrapper that returns the report's `Lines`. That keeps a single loop, so the text and the statistics can never drift apart. I add a PEM overload of the report method that mirrors the existing one: it imports the key into a temporary `RSA` and disposes it after the pass. The report is fully built by then, so nothing lazy outlives the key.

The other shapes the code suggests are worse. Making the markers richer, for example by putting the line number into "[CORRUPTED LINE]", changes text that callers and saved outputs may depend on. Adding a visible marker for malformed headers changes output too, and the task says the text must not change. A callback per line would also work, but it pushes bookkeeping onto every caller. A plain result type with counts and 1-based line numbers is easy to test and easy to show in a summary.

I put the report type in the same file as a sealed class `SecureLogDecryptionReport`. `Lines` is the list the loop fills, and the local `output` is simply an alias for it, so none of the existing `output.Add` calls change. `SessionsUnlocked`, `DecryptedLines`, `PlainLines` and `BlankLines` are counters with internal setters. Problems are kept as lists of input line numbers: `FailedHeaderLineNumbers`, `MalformedHeaderLineNumbers` and `CorruptedLineNumbers`. `HasProblems` is true when any of those lists is non-empty. I use lists rather than counts because the position is the useful part, and the count is just the list's length.

The line number goes up once for every input line before the blank check. That way it matches the 1-based position in the caller's source, including blank lines, which is what an editor would show. Blank lines then bump `BlankLines` before the existing `continue`, which needs a braced block. In the header branch, `SessionsUnlocked` goes up right after the unlock marker is written. The new `else` on `parts.Length == 4` records the malformed header and does nothing else, so the session state is untouched just as before. The catch records the failed header next to its existing marker. In the data branch, a successful decrypt bumps `DecryptedLines` and a failure records the line number. The passthrough path bumps `PlainLines`.

I have to correct one comment. It says a wrong segment count is "skipped silently". Now it adds nothing to the output but is recorded in the report, and the comment has to say that. The top-of-file description also gets a sentence about the report, so it still describes everything the class offers.

There is an edge case in the header path. If `Aes.Create()` succeeds but setting `Key` throws, for example because the unwrap produced a key of the wrong length, the catch runs. That counts as a failed header, not an unlocked session, because the increment comes after the marker and is never reached. The half-built `Aes` still stays as `currentAes`, exactly as today, and I leave that behaviour alone. `lines` is still enumerated exactly once, so one-shot sequences keep working. Every non-blank line lands in exactly one bucket: unlocked header, failed header, malformed header, decrypted, corrupted or plain. So those six counts plus `BlankLines` add up to the total number of input lines. That is a good invariant for a test.

Here is one example. Take four input lines: "hello", an empty line, the header prefix followed by a single extra segment, and "x". Splitting that header gives three parts, so it is neither unlocked nor failed. Today the output is "hello", "x", with no hint that a header was ever there. With the report, the lines are the same, `BlankLines` is 1, `PlainLines` is 2, `MalformedHeaderLineNumbers` holds 3, and `HasProblems` is true.

Here is a second example. Take a valid header at line 1, then "not base64!" at line 2. Today the output is "--- [NEW SECURE SESSION UNLOCKED] ---" then "[CORRUPTED LINE]". Now the output is identical, and the report shows `SessionsUnlocked` as 1 and `CorruptedLineNumbers` holding 2. If a plaintext line before any header literally reads "[CORRUPTED LINE]", it counts under `PlainLines` and not as corruption, so the report is right where text grepping is wrong.

Tests should pin down several things. The lines from `DecryptLinesWithReport` must equal what `DecryptLines` returns for mixed logs. Line numbers must count blank lines. A malformed header must leave an open session active and be recorded. A failed RSA unwrap must land in `FailedHeaderLineNumbers` with the previous session still decrypting. The per-bucket counts must sum to the input length.

@@ -2,7 +2,8 @@
  * Turns a log of mixed plain and encrypted lines back into readable text. Lines are read in order.
  * A header line carries an AES key and IV, each wrapped with RSA, and opens a session that
  * decrypts every following line until the next header. Lines before any header pass through
- * unchanged, and blank lines are dropped.
+ * unchanged, and blank lines are dropped. A pass can also return a report that counts how each
+ * line was handled and records the input line numbers of headers and lines that could not be used.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -29,23 +30,49 @@
 
     public static List<string> DecryptLines(IEnumerable<string> lines, RSA rsa)
     {
-        var output = new List<string>();
+        return DecryptLinesWithReport(lines, rsa).Lines;
+    }
+
+    /// <summary>
+    /// Imports the PEM into a temporary RSA instance that is disposed once the report is built.
+    /// </summary>
+    public static SecureLogDecryptionReport DecryptLinesWithReport(IEnumerable<string> lines, string privateKeyPem)
+    {
+        using var rsa = RSA.Create();
+        rsa.ImportFromPem(privateKeyPem);
+        return DecryptLinesWithReport(lines, rsa);
+    }
+
+    /// <summary>
+    /// Decrypts the lines exactly as <see cref="DecryptLines(IEnumerable{string}, RSA)"/> does and
+    /// also records how each input line was handled. Line numbers are 1-based and count blank lines.
+    /// </summary>
+    public static SecureLogDecryptionReport DecryptLinesWithReport(IEnumerable<string> lines, RSA rsa)
+    {
+        var report = new SecureLogDecryptionReport();
+        var output = report.Lines;
+        var lineNumber = 0;
         Aes? currentAes = null;
 
         try
         {
             foreach (var line in lines)
             {
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(line))
+                {
+                    report.BlankLines++;
                     continue;
+                }
 
                 if (line.StartsWith(SecureHeaderPrefix, StringComparison.Ordinal))
                 {
                     try
                     {
                         // The prefix itself supplies the first two segments, so a valid header has
-                        // exactly two more: the wrapped key and the wrapped IV. Any other count is
-                        // skipped silently and leaves the current session in place.
+                        // exactly two more: the wrapped key and the wrapped IV. Any other count adds
+                        // nothing to the output, is recorded in the report as a malformed header and
+                        // leaves the current session in place.
                         var parts = line.Split("::");
                         if (parts.Length == 4)
                         {
@@ -61,11 +88,17 @@
                             currentAes.Mode = CipherMode.CBC;
                             currentAes.Padding = PaddingMode.PKCS7;
                             output.Add("--- [NEW SECURE SESSION UNLOCKED] ---");
+                            report.SessionsUnlocked++;
+                        }
+                        else
+                        {
+                            report.MalformedHeaderLineNumbers.Add(lineNumber);
                         }
                     }
                     catch
                     {
                         output.Add("--- [ERROR: FAILED TO UNLOCK SESSION HEADER] ---");
+                        report.FailedHeaderLineNumbers.Add(lineNumber);
                     }
 
                     continue;
@@ -81,16 +114,19 @@
                         var bytes = Convert.FromBase64String(line);
                         var decrypted = decryptor.TransformFinalBlock(bytes, 0, bytes.Length);
                         output.Add(Encoding.UTF8.GetString(decrypted));
+                        report.DecryptedLines++;
                     }
                     catch
                     {
                         output.Add("[CORRUPTED LINE]");
+                        report.CorruptedLineNumbers.Add(lineNumber);
                     }
 
                     continue;
                 }
 
                 output.Add(line);
+                report.PlainLines++;
             }
         }
         finally
@@ -98,6 +134,31 @@
             currentAes?.Dispose();
         }
 
-        return output;
+        return report;
     }
 }
+
+/// <summary>
+/// Output of a Secure Log V1 decryption pass together with how each input line was handled.
+/// </summary>
+public sealed class SecureLogDecryptionReport
+{
+    public List<string> Lines { get; } = new();
+
+    public int SessionsUnlocked { get; internal set; }
+
+    public int DecryptedLines { get; internal set; }
+
+    public int PlainLines { get; internal set; }
+
+    public int BlankLines { get; internal set; }
+
+    public List<int> FailedHeaderLineNumbers { get; } = new();
+
+    public List<int> MalformedHeaderLineNumbers { get; } = new();
+
+    public List<int> CorruptedLineNumbers { get; } = new();
+
+    public bool HasProblems =>
+        FailedHeaderLineNumbers.Count > 0 || MalformedHeaderLineNumbers.Count > 0 || CorruptedLineNumbers.Count > 0;
+}
